The data cache works almost silently. When the server lists a block without sending it, the cached copy is replayed even if its version differs from the listed one, and nothing records that. A save file that exists but yields no cache looks just like a first run. Make the cache explain itself: development builds should show what is loaded, sent, stored, replayed and saved, with versions and sizes, and every build should warn about version mismatches, listed blocks that cannot be supplied, and a save file that yields nothing. Caching behaviour and the existing failure message must stay the same.

The cache sits between the server and every manager that consumes a cached block, so when a screen shows old data this is the first place to suspect. Today it offers almost nothing to go on. The only diagnostic in the response handling is the MilaNex.Fail call for an ID that is neither in the response nor in DataMap. Every other outcome, including some that look wrong, passes without a trace.

The most important silent case is in the replay branch. It runs when the response has no field for data.ID but DataMap contains that key, and it adds DataMap[data.ID].Data to the rebuilt response. It never looks at data.Version, the version the server has just listed. If the two versions disagree, the managers receive a block the server did not mean, and nothing says so.

Take a concrete input. The cache holds cards at version 3, and the response lists cards at version 4 with no cards field. Under the present lines the version 3 JSON is added to the response and dispatched, with no output at all. Under the new lines the same JSON is dispatched, but a warning says that cards is replayed at version 3 while the server listed version 4 and sent no data. If the server lists version 3 instead, there is no warning, only a plain development line saying cards is replayed at version 3.

I am deliberately not refusing the replay on a mismatch. Dropping the block would leave managers without data they get today, and asking the server again would need a protocol decision that does not belong in a diagnostics change. Because a replay does not update the held version, the warning comes back on each response that repeats the mismatch. I accept that, since each one is another stale dispatch.

The second silent case is loading. SynSerializer.Load returning null leads to an empty dictionary, which is right for a first run but also hides a file that is present and gives nothing back. I look for the file before calling Load, so the answer cannot be affected by anything Load does to it. If the file was there and the result is still null, a warning names the path. If it was not there, the load line simply reports zero entries. Whether Load returns null or throws on a damaged file still has to be checked; if it throws, that exception carries on as it does now.

The third gap is the missing block. The existing Fail message names the key but not the version the server listed, nor how much the cache holds. Rather than alter that text or pass it more arguments, I log a separate warning just before it. Fail may well throw or interrupt in some builds, so putting the warning first means the detail is recorded either way. An empty cache and a full cache lacking one key then look different, which helps tell a lost save file from a server that lists something it never sent.

Stored blocks deserve more than a bare notice as well. Before the new entry overwrites the old one, I compare them and report one of three things: the block is new, it replaces another version, or it was sent again at a version already held. The last is worth seeing, because avoiding that transfer is the point of sending versions at all. It has to run before the assignment to DataMap[data.ID], otherwise the lookup would find the entry that has just arrived and every store would look like a resend.

For example, with cards held at version 3 and a response carrying a cards field listed at version 4, the present lines overwrite the entry and set saveData silently. The new lines do the same, and a development build also says that version 4 replaces version 3, with the character count. If the listed version were 3 again, the line would say it was sent again at a version already held. It stays an ordinary log line, since a server may have reasons to resend.

I split the output by severity. Routine lines appear only when Debug.isDebugBuild is true, because versions are logged for each form that gets them, which is probably every API request, and that is too much for a shipped game. The three suspicious cases warn in every build, since those are exactly the ones that matter on a player's device. Logging goes through Unity's Debug class, as I know only the Fail method on MilaNex from these lines and do not want to assume a quieter counterpart.

Loading, saving and sending all need the same description: how many entries there are, how large they are, and which version each one has. One helper writes it, and it returns before building any string outside development builds. It reports IDs, versions and character counts but never the block contents, which could be large and would bury the useful part. A Data value of null counts as zero characters, so the logging does not fail on an entry that holds no JSON. The counts are string lengths rather than bytes on disk, and the message says characters for that reason.

The save line is written before SynSerializer.Save and says saving, not saved. These lines show no result coming back from Save, so claiming success would be a guess. When the cache is empty, AddAPIFields still returns early and logs nothing, which matches the fact that no version fields go out. The form fields themselves keep their names and values.

A per-response summary closes the loop with how many blocks were listed, stored, replayed and missing. I put it ahead of the dispatch so that it precedes whatever the other managers log while handling the replayed data. If Fail does throw, the summary is skipped, but the warning ahead of it has already been written. The counters are local to the handler and influence nothing else; saveData and response still decide whether to save and dispatch.

A test should pin down that a mismatched version both warns and still dispatches the held JSON, that a matching version gives no warning, and that a block neither sent nor held logs its listed version before Fail runs with its unchanged text. It is also worth checking that an existing file whose load yields null warns while an absent file does not, and that a stored block reports the version it replaces rather than its own.

@@ -5,6 +5,10 @@
  * <id>_version form field for each cached entry. When a response lists entries under data_cache,
  * OnAPIResponse stores each block the server sent and then saves. Blocks the server left out are
  * replayed from the cache through AbstractManagers.DispatchAPIResponse.
+ *
+ * Development builds log what is loaded, sent, stored, replayed and saved. Every build warns when a
+ * replayed version differs from the listed one, when a listed block cannot be supplied, and when
+ * the save file exists but yields no cache.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -46,17 +50,24 @@
     {
         // If no file has been loaded, the map starts empty, so later lookups and writes never see
         // a null map.
+        // The file is looked for before loading, to tell a first run from a file that yields nothing.
+        bool fileExists = System.IO.File.Exists(SAVE_PATH);
         DataMap = SynSerializer.Load<Dictionary<string, DataCache>>(SAVE_PATH);
         if (DataMap == null)
         {
             DataMap = new Dictionary<string, DataCache>();
-        }
+            if (fileExists)
+                Debug.LogWarningFormat("Data cache file {0} exists but yielded no cache, starting empty", SAVE_PATH);
+        }
+
+        LogCacheState("loaded");
     }
 
     private void SaveCache()
     {
         if (DataMap != null)
         {
+            LogCacheState("saving");
             SynSerializer.Save(SAVE_PATH, DataMap);
         }
     }
@@ -70,6 +81,9 @@
             string jsonString = json.GetField("data_cache").baseString;
             List<DataCache> dataCacheList = JsonConvert.DeserializeObject<List<DataCache>>(jsonString);
 
+            int storedCount = 0;
+            int replayedCount = 0;
+            int missingCount = 0;
             bool saveData = false;
             JSONObject response = null;
             foreach (DataCache data in dataCacheList)
@@ -80,7 +94,10 @@
                 if (json.HasField(data.ID))
                 {
                     data.Data = json.GetField(data.ID).baseString;
+                    // Logged before the overwrite, while the previous version is still in the map.
+                    LogStored(data);
                     DataMap[data.ID] = data;
+                    storedCount++;
                     saveData = true;
                 }
                 else if (DataMap.ContainsKey(data.ID))
@@ -91,13 +108,24 @@
                     // The rebuilt response holds only the cached IDs as fields. Each manager,
                     // including this one, then receives it as if the server had sent it.
                     response.AddField(data.ID, new JSONObject(DataMap[data.ID].Data, true));
+                    LogReplayed(data);
+                    replayedCount++;
                 }
                 else
                 {
+                    missingCount++;
+                    Debug.LogWarningFormat("Data cache cannot supply {0}, listed by the server at version {1}; entries held: {2}",
+                        data.ID, data.Version, DataMap.Count);
                     MilaNex.Fail("Data cache specified key {0} but the data was neither cached locally nor provided by the server", data.ID);
                 }
             }
 
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat("Data cache response: {0} listed, {1} stored, {2} replayed, {3} missing",
+                    dataCacheList.Count, storedCount, replayedCount, missingCount);
+            }
+
             // Cached blocks are gathered into one object and dispatched once, after the loop.
             if (response != null)
                 AbstractManagers.DispatchAPIResponse(response);
@@ -107,11 +135,65 @@
         }
     }
 
+    private static int SizeOf(DataCache data)
+    {
+        return data.Data == null ? 0 : data.Data.Length;
+    }
+
+    // Lists every held entry as <id> v<version> (<characters>), in development builds only.
+    private void LogCacheState(string action)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        int total = 0;
+        System.Text.StringBuilder entries = new System.Text.StringBuilder();
+        foreach (KeyValuePair<string, DataCache> pair in DataMap)
+        {
+            int size = SizeOf(pair.Value);
+            total += size;
+            entries.AppendFormat(", {0} v{1} ({2})", pair.Key, pair.Value.Version, size);
+        }
+        Debug.LogFormat("Data cache {0}: {1} entries, {2} characters{3}", action, DataMap.Count, total, entries);
+    }
+
+    private void LogStored(DataCache data)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        DataCache held;
+        string change;
+        if (!DataMap.TryGetValue(data.ID, out held))
+            change = "new";
+        else if (held.Version == data.Version)
+            change = "sent again at a version already held";
+        else
+            change = "replaces version " + held.Version;
+        Debug.LogFormat("Data cache stores {0} version {1}, {2} characters: {3}", data.ID, data.Version, SizeOf(data), change);
+    }
+
+    // The listed entry carries the server's version, the map carries the version being replayed.
+    private void LogReplayed(DataCache listed)
+    {
+        DataCache held = DataMap[listed.ID];
+        if (held.Version != listed.Version)
+        {
+            Debug.LogWarningFormat("Data cache replays {0} at version {1}, but the server listed version {2} and sent no data",
+                listed.ID, held.Version, listed.Version);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.LogFormat("Data cache replays {0} at version {1}, {2} characters", listed.ID, held.Version, SizeOf(held));
+        }
+    }
+
     private void AddAPIFields(WWWForm form)
     {
         if (DataMap == null || DataMap.Count <= 0)
             return;
 
+        LogCacheState("sending versions");
         foreach (string key in DataMap.Keys)
         {
             // Each key becomes a field named <key>_version that carries the stored version string.
